The common utility interface bundles unrelated jobs: language mapping, device information, resolving view models and repositories for menu pages, and adjusting XAML views for high contrast. A consumer that only needs to turn a page name into its view model has to depend on the whole contract, including the XAML-bound high contrast member, and test doubles have to cover all of it. Split page resolution and high contrast handling into their own focused contracts that consumers can depend on directly. Existing code that uses the full utility must keep compiling and behave exactly as before.

The interface declares nine members. LanguageMappingFile, IsLanguageCombineExists, GetLanguageMappingFile and GetLanguageDefault deal with language resources. ServiceTag and IsDpmEnabled report on the device. GetViewModelType and GetRepositoryType map a page or view model name to a Type or a RepositoryMapper. ModifyHighContrastSettings takes a FrameworkElement, which is the only reason the file imports Windows.UI.Xaml. Because all of this sits in one type, every consumer gets every concern, whatever it actually uses.

Consider a navigation component that only calls GetViewModelType("HomeViewModel") and GetRepositoryType("Home"). Today it has to take an ICommonUtility. A hand-written fake for its tests has to implement all nine members, language file handling included. The signature of such a component also says nothing about which parts of the utility it really touches. High contrast handling has the same problem from the other side: a view helper that only adjusts opacity is tied to language and device members it never calls.

I am splitting off two groups, and they are the clearest cases. Page resolution (GetViewModelType and GetRepositoryType) moves to IViewModelResolver. The XAML-bound ModifyHighContrastSettings moves to IHighContrastUtility. ICommonUtility then inherits both and keeps the language and device members itself. That way ICommonUtility still exposes exactly the same nine members. Code that holds an ICommonUtility and calls GetRepositoryType("Home") still compiles and binds to the same implementation.

The class declared as CommonUtility : ICommonUtility needs no change. Its public methods GetViewModelType, GetRepositoryType and ModifyHighContrastSettings implicitly satisfy the inherited members, so the class becomes assignable to IViewModelResolver and IHighContrastUtility automatically. Its parameter names are parentElement and childElement, while the interface says parentControl and childControl. I keep the interface names exactly as they are, because callers using named arguments through the interface depend on them.

I considered going further and extracting the language and device members as well. That would move almost every line of the interface for little extra benefit, and those members are the ones that most callers probably use together. The two groups I extract are the ones with a clear independent use. One of them carries the only platform UI dependency. I also considered defining the small interfaces with duplicate members and leaving ICommonUtility untouched. That would produce two unrelated copies of each signature, and a CommonUtility would not flow into a parameter typed as the new interface through the aggregate. Inheritance avoids both problems.

All three interfaces stay in this file. ICommonUtility comes first, so the file name still matches its first type. The moved members keep their documentation, and I fix the typos "namespase" and "respecitive" along the way. The summary of ICommonUtility now says it is the aggregate and points to the narrower contracts. The Windows.UI.Xaml import stays, because IHighContrastUtility still needs FrameworkElement.

There are a few edge cases. If CommonUtility implements any of the moved members explicitly as ICommonUtility.Member, that implementation would stop compiling. The listed signatures are all public implicit ones, so this is probably not the case, but it still has to be checked against the full class. Reflection on the interface type also changes. Today typeof(ICommonUtility).GetMethod("GetViewModelType") returns a MethodInfo. After the split it returns null, because reflection does not flatten members inherited from base interfaces, and the method lives on IViewModelResolver. Mocking frameworks handle inherited interface members, so a Mock of ICommonUtility can still set up GetViewModelType. The DI container probably registers only ICommonUtility for now. Registering the narrower interfaces against the same instance is a separate step for whoever first injects them.

A test should check that typeof(IViewModelResolver).IsAssignableFrom(typeof(CommonUtility)) and the same check for IHighContrastUtility are both true. It should also check that GetRepositoryType("Home") returns the same mapper whether it is called through ICommonUtility or through IViewModelResolver on one instance. A compile-level check that a fake implementing only IViewModelResolver can be handed to a resolution-only consumer shows the benefit directly.

@@ -6,9 +6,11 @@
 namespace Fusion.Standard.Utilities
 {
     /// <summary>
-    /// Defines the <see cref="ICommonUtility"/>.
+    /// Defines the <see cref="ICommonUtility"/>, the aggregate of all common utilities.
+    /// Consumers that only need page resolution or high contrast handling should depend on
+    /// <see cref="IViewModelResolver"/> or <see cref="IHighContrastUtility"/> instead.
     /// </summary>
-    public interface ICommonUtility
+    public interface ICommonUtility : IViewModelResolver, IHighContrastUtility
     {
         /// <summary>
         /// Gets or sets LanguageMappingFile.
@@ -44,21 +46,33 @@
         /// <param name="language">Input language</param>
         /// <returns>string</returns>
         string GetLanguageDefault(string language);
+    }
 
+    /// <summary>
+    /// Defines the <see cref="IViewModelResolver"/>, which resolves menu pages to their view models and repositories.
+    /// </summary>
+    public interface IViewModelResolver
+    {
         /// <summary>
-        /// Gets  type of ViewModel in namespase 'Fusion.ViewModels'
+        /// Gets type of ViewModel in namespace 'Fusion.ViewModels'
         /// </summary>
         /// <param name="vmName">ViewModel name</param>
         /// <returns>ViewModelType</returns>
         Type GetViewModelType(string vmName);
-        
+
         /// <summary>
-        /// To Repository Mapper for menu and their respecitive views and components
+        /// To Repository Mapper for menu and their respective views and components
         /// </summary>
         /// <param name="pageName">page Name</param>
         /// <returns>RepositoryMapper</returns>
         RepositoryMapper GetRepositoryType(string pageName);
+    }
 
+    /// <summary>
+    /// Defines the <see cref="IHighContrastUtility"/>, which adjusts XAML views for high contrast mode.
+    /// </summary>
+    public interface IHighContrastUtility
+    {
         /// <summary>
         /// ModifyHighContrastSettings
         /// </summary>
